The database lock record says who holds the lock and hands out the lock time as an untyped value. Anyone who wants to tell a user how long the database has been blocked, or whether a lock looks abandoned, has to guess the concrete type and handle time zones alone. The record should give the lock time in UTC, say how long the lock has been held, now or at a given moment, and say whether that exceeds a given limit. A time it cannot interpret must read as unknown, never as an old lock. The existing values stay as they are.

DatabaseLockInfo stores a computer name, a user name and a lock time, all set once in its internal constructor. The time is held as a ValueType, and LockedSince returns that box as it came in. The comment on the field says outright that callers cast it to the type they expect. So the record answers who holds the lock, but it only half answers since when, and it says nothing about how long. That last question is the one somebody waiting for a locked database actually has.

The cause is the loose type. A caller who writes a cast to DateTime gets a value only if the box really holds a DateTime. If it holds a DateTimeOffset the unboxing throws InvalidCastException, and if it is null it throws NullReferenceException. Even with the right type, the caller must look at the Kind before subtracting, because DateTime subtraction ignores it. Each consumer would have to repeat that work, and a mistake shows up as a duration that is off by the zone offset.

The record is the right home for this, since it owns the value and its constructor is the only place where the value enters. I convert the time to UTC there, once, into a nullable field next to the original box. The box itself stays and LockedSince keeps returning it, so a caller that casts today keeps working. Changing the type of LockedSince to DateTime would look tidier, but it would break anyone who relies on the present declaration.

I accept the two framework types that name a moment: DateTime and DateTimeOffset. A DateTimeOffset carries its own offset, so its UtcDateTime is exact. A DateTime goes through ToUniversalTime, which leaves a UTC value alone and treats both local and unspecified kinds as local time. For an unspecified kind that is an assumption, and it still has to be checked against whatever creates these records; local time is the framework's own reading, so I follow it and say so in a comment.

Take a lock time that is a UTC DateTime of 6 May 2024, 08:00. Today LockedSince returns the box and the caller does the rest. With the new members the UTC lock time is that same moment, and asking for the duration at 10:30 UTC gives two hours and thirty minutes. Now take a DateTimeOffset of 08:00 at plus two hours. Today a cast to DateTime throws; afterwards the UTC lock time is 06:00 and the duration at 10:30 UTC is four hours and thirty minutes.

When the box is null or holds something else, such as an integer tick count, I do not try to interpret it. The UTC time and the duration are then null, and the limit test returns false. That direction matters: a positive answer suggests that a lock has been forgotten, and somebody may act on it. An unknown time must not lead there. A caller who needs to tell unknown from recent can look at the nullable duration instead.

The other awkward case is clocks. The record names a computer, so the lock time probably often comes from a different machine than the one asking, and that machine's clock may run ahead. A lock stamped 12:05 UTC and examined at 12:00 UTC would give minus five minutes, which makes no sense to a user. I return zero there. A clock that runs behind inflates the duration instead, and nothing in the record can reveal that, so I leave it alone.

The duration can be asked for at a moment the caller supplies, and the form without an argument passes DateTime.UtcNow to it. The supplied moment goes through ToUniversalTime too, so a caller may hand in local time without skewing the result. This gives one calculation for both forms and lets a test use fixed times. The limit test builds on the current duration and uses a strict comparison: a lock held for exactly the limit has not exceeded it.

Three comments have to follow. The class summary says the type exposes read-only getters only, which stops being true once it has methods, though the values remain fixed after construction. The field comment tells callers to cast, and should also point to the converted time. The overview at the top describes the record as who and since when, and should mention how long.

Tests should pin the two worked examples, a null and an integer lock time giving an unknown duration and a false limit test, and the lock stamped in the future giving zero. One more should pass the same moment once as local and once as UTC and expect equal durations. LockedSince should be checked to return the very object given to the constructor, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable record of who holds a database lock and since when, the hyperDENTApp
- * application object, and the static hyperDENT facade. The facade's module checks go to the shared
+ * Holds an immutable record of who holds a database lock, since when and for how long, the
+ * hyperDENTApp application object, and the static hyperDENT facade. The facade's module checks
+ * go to the shared
  * Application.Instance. Its launch, cleanup, external-execution and update-path calls are
  * forwarded to hyperDENTApp.Instance. hyperDENTApp passes its parameterless launch on to a native
  * entry point. Its Dispose sends explicit disposal and finalization down separate paths, and both
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The constructor is internal, so only code in this assembly sets the values, and they are
-    /// fixed from then on. The type exposes read-only getters only.
+    /// fixed from then on. The getters return them, and the duration methods compare the lock time
+    /// with a clock without changing anything.
     /// </summary>
     public sealed class DatabaseLockInfo
     {
@@ -29,15 +31,20 @@
         string mUsername;
         /// <summary>
         /// The lock time is kept as a boxed ValueType, so callers cast LockedSince to the concrete
-        /// type they expect.
+        /// type they expect. LockedSinceUtc returns the same moment already converted.
         /// </summary>
         ValueType mLocktime;
+        /// <summary>
+        /// The lock time in UTC, or null if mLocktime is neither a DateTime nor a DateTimeOffset.
+        /// </summary>
+        DateTime? mLocktimeUtc;
 
         internal DatabaseLockInfo(string cname, string uname, ValueType lt)
         {
             mComputername = cname;
             mUsername     = uname;
             mLocktime     = lt;
+            mLocktimeUtc  = ToUtc(lt);
         }
 
         public string Computername {
@@ -46,6 +53,54 @@
         public string Username {
             get { return mUsername; }
         }
+        /// <summary>
+        /// The lock time in UTC, or null if it is unknown.
+        /// </summary>
+        public DateTime? LockedSinceUtc {
+            get { return mLocktimeUtc; }
+        }
+
+        /// <summary>
+        /// How long the lock has been held until now, or null if the lock time is unknown.
+        /// </summary>
+        public TimeSpan? GetLockDuration()
+        {
+            return GetLockDuration(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// How long the lock had been held at the given moment, or null if the lock time is unknown.
+        /// </summary>
+        public TimeSpan? GetLockDuration(DateTime now)
+        {
+            if (!mLocktimeUtc.HasValue)
+                return null;
+
+            TimeSpan held = now.ToUniversalTime() - mLocktimeUtc.Value;
+            // The locking computer's clock can run ahead of ours; never report a negative time.
+            return held < TimeSpan.Zero ? TimeSpan.Zero : held;
+        }
+
+        /// <summary>
+        /// True only if the lock is known to have been held longer than limit. An unknown lock
+        /// time gives false, so that it is never mistaken for an old lock.
+        /// </summary>
+        public bool IsHeldLongerThan(TimeSpan limit)
+        {
+            TimeSpan? held = GetLockDuration();
+            return held.HasValue && held.Value > limit;
+        }
+
+        private static DateTime? ToUtc(ValueType lt)
+        {
+            if (lt is DateTimeOffset)
+                return ((DateTimeOffset)lt).UtcDateTime;
+            // ToUniversalTime reads a DateTime of unspecified kind as local time.
+            if (lt is DateTime)
+                return ((DateTime)lt).ToUniversalTime();
+            return null;
+        }
+
         public ValueType LockedSince {
             get { return mLocktime; }
 
